The crash prompt spells out the same "has to close" title and apology heading twice, once for a fresh crash and once for an already-sent crash, so a wording change could easily reach only one of them. The button row is also built twice, once with Send and once with OK. Each piece should live in one place, and the dialog should look and behave exactly as it does now.

The mode switch gives `Crash` and `CrashAlreadySent` the same title, `p.AppName + " has to close"`, and the same heading, `"Sorry, " + p.AppName + " ran into a problem and has to close."`. Only the intro sentence differs between the two arms. Because the strings are duplicated, a change to the apology in one arm could leave the other arm stale. The two crash dialogs would then disagree for no reason. Further down, the button row is built in an if/else where both branches do the same three things: make a `ResultButton`, add it to `buttons`, and set it as `form.AcceptButton`. The asking branch also adds the "Don't send"/"Cancel" button first.

For the switch, I put the shared title and heading in two locals just above it, and both crash arms use them. The intros stay as they are. The switch itself stays, because it still states the per-mode text clearly. For the buttons, the accept button is simply "Send" with send=true when `asking`, and "OK" with send=false otherwise, so one `ResultButton(asking ? "Send" : "OK", asking)` covers both. When asking, the secondary button is added before the accept button, as it is now. The existing comment about RightToLeft placing the first-added button rightmost stays accurate. The click handler still computes `send && asking`, so OK can never request a send.

Nothing a caller sees changes. For "Sky Carpet" in `Crash` mode, the title is "Sky Carpet has to close" before and after, and the buttons are "Don't send" on the right and "Send" on its left, with Send as the accept button. In `CrashAlreadySent` mode the dialog shows a single "OK" that is the accept button, and its answer has Send false, both before and after. `SendLogs` still labels the secondary button "Cancel". The order in which the buttons are created never mattered, only the order in which they are added, and that order is kept.

A test should check, for each mode, the window title, the button texts in order, and which button is the accept button. It should also check that the answer's Send flag is false for OK and for the secondary button.

@@ -35,12 +35,15 @@
 
     static CrashAnswer ShowHere(CrashPrompt p)
     {
+        // Both crash modes share the title and heading; only the intro differs.
+        string closeTitle = p.AppName + " has to close";
+        string closeHeading = "Sorry, " + p.AppName + " ran into a problem and has to close.";
         // The default arm covers SendLogs and any other mode.
         var (title, heading, intro) = p.Mode switch
         {
-            CrashPromptMode.Crash => (p.AppName + " has to close", "Sorry, " + p.AppName + " ran into a problem and has to close.",
+            CrashPromptMode.Crash => (closeTitle, closeHeading,
                 "Sending us the details helps us fix it quickly. Nothing else on your PC is sent."),
-            CrashPromptMode.CrashAlreadySent => (p.AppName + " has to close", "Sorry, " + p.AppName + " ran into a problem and has to close.",
+            CrashPromptMode.CrashAlreadySent => (closeTitle, closeHeading,
                 "The details were sent to us automatically so we can fix it. You can turn this off in Settings."),
             CrashPromptMode.Pending => (p.AppName + " closed unexpectedly", p.AppName + " closed unexpectedly last time.",
                 "Would you like to send us the details so we can fix it? Nothing else on your PC is sent."),
@@ -95,19 +98,11 @@
             };
             return button;
         }
-        if (asking)
-        {
-            var send = ResultButton("Send", true);
-            buttons.Controls.Add(ResultButton(p.Mode == CrashPromptMode.SendLogs ? "Cancel" : "Don't send", false));
-            buttons.Controls.Add(send);
-            form.AcceptButton = send;
-        }
-        else
-        {
-            var ok = ResultButton("OK", false);
-            buttons.Controls.Add(ok);
-            form.AcceptButton = ok;
-        }
+        // The accept button is Send when asking and OK otherwise.
+        var accept = ResultButton(asking ? "Send" : "OK", asking);
+        if (asking) buttons.Controls.Add(ResultButton(p.Mode == CrashPromptMode.SendLogs ? "Cancel" : "Don't send", false));
+        buttons.Controls.Add(accept);
+        form.AcceptButton = accept;
         panel.Controls.Add(buttons);
         form.Controls.Add(panel);
         form.ShowDialog();
